IsLoading in the view model base is one plain flag, so it cannot represent two loads running at once. If a view model starts a second load before the first finishes, whichever ends first sets the flag to false, and the loading animation disappears while data is still on its way. Dashboard widgets that refresh themselves are an obvious place for this. We want view models, widgets included, to be able to mark each load separately, with IsLoading staying true until the last one has ended. Existing code that simply assigns IsLoading true and then false must behave exactly as it does now.

IsLoading is a settable bool backed by _isLoading, and its setter passes the assigned value straight to SetProperty. Its comment says it drives the loading animation, so the flag is meant to answer one question: is this view model still waiting for data? A single stored bool answers that only while at most one load runs at a time. The last assignment wins, and nothing records how many operations still depend on the flag being true.

Take two loads, A and B, that overlap. Today A assigns true and the flag turns true; B assigns true and the value is the same as before. Then A finishes and assigns false, so _isLoading becomes false while B is still running, and the animation goes away too early. When B finishes it assigns false again, which alters nothing. With each load counted, the same sequence takes the count to 1, then 2, then back to 1 when A ends, where IsLoading is still true, and finally to 0 when B ends, where it turns false. The user sees one uninterrupted loading state that matches the real work.

The count belongs in ViewModelBase because the flag lives there. Each derived view model could keep its own counter and assign IsLoading from it, but LoginViewModel, EditProjectViewModel and the widget view models all derive from this base directly or through the widget base, and repeating the bookkeeping in each invites small differences. Widgets are the case I care about most, since their shared base describes itself as holding state and data loading, so I add a sentence to that summary pointing at the right way to mark overlapping refreshes.

I prefer a disposable handle to a pair of begin and end methods. With a pair, an exception between the two calls, or an early return, leaves the count above zero and the animation running for good. BeginLoading returns an IDisposable, so a using statement around an awaited call closes the load on every exit path. Derived classes get only BeginLoading; EndLoading stays private, so nobody can lower the count without holding a handle. A helper that takes a delegate and runs it would also work, but the handle covers that case and also a load whose start and end sit in different methods.

The public setter has to keep working, because other view models probably assign it directly and views may read the property by name. I therefore keep the assigned value in its own field, _isLoadingRequested, and compute the visible value as that field or a count above zero. If a view model never calls BeginLoading, the count stays 0 and the computed value is always exactly the assigned one, so SetProperty receives the same field, value and property name as before. Direct assignments still share one mark between them: two overlapping loads that both use the setter keep today's behaviour until they move to BeginLoading.

Mixing the two styles needs a clear rule. Suppose one method assigns IsLoading = true, another opens a handle, and the first then assigns false. Under the present setter the flag would be false at that point. With the new lines the requested value is false but the count is 1, so IsLoading stays true, and it turns false only when the handle is disposed. That means reading IsLoading straight after assigning false can give true, which is new, but it can happen only in a class that has begun using handles. I state this in the property's comment so it does not come as a surprise.

A handle disposed twice is the other trap. If the second call lowered the count again, it would end a load that belongs to someone else, or push the count below zero and make a later load invisible. LoadingScope therefore drops its reference to the owner on the first Dispose, and any later call does nothing. That also means the handle does not keep the view model alive once the load has ended.

Both the setter and the count go through UpdateIsLoading, so the combining rule is written once. That method has to pass nameof(IsLoading) explicitly. SetProperty fills in the name from its caller when none is given, and from here that would announce a change of UpdateIsLoading, leaving bindings on IsLoading stale. A short comment there guards against someone later tidying the argument away.

The count is a plain int, so BeginLoading and Dispose are meant for the UI thread, and the comment on BeginLoading says so. An awaited load started from a command normally resumes there. Making the increment atomic would not be enough, since computing the value and storing it would still be two steps, and holding a lock while handlers run is a worse risk. Any class that loads with ConfigureAwait(false) still has to be checked before it adopts this.

A test needs a small derived class that exposes BeginLoading and records the names from PropertyChanged. It should pin down that two overlapping handles give one notification on the first open and one on the last close, both named IsLoading, with the value true in between. It should also dispose one handle twice while another is open and expect true, assign false while a handle is open and expect true until it closes, and check that plain assignment of true then false behaves as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -9,11 +10,15 @@
 
 /// <summary>
 /// Базовый класс для ViewModels с поддержкой INotifyPropertyChanged
+/// и учётом одновременных загрузок данных
 /// </summary>
 public abstract class ViewModelBase : INotifyPropertyChanged
 {
     private string _title = string.Empty;
     private bool _isLoading;
+    // Last value assigned through the IsLoading setter, kept apart from the counted loads.
+    private bool _isLoadingRequested;
+    private int _activeLoads;
 
     protected ViewModelBase()
     {
@@ -31,12 +36,17 @@
     }
 
     /// <summary>
-    /// Флаг загрузки данных (используется для показа loading animation)
+    /// Флаг загрузки данных (используется для показа loading animation).
+    /// Присвоение false не сбрасывает флаг, пока открыта хотя бы одна загрузка из BeginLoading.
     /// </summary>
     public bool IsLoading
     {
         get => _isLoading;
-        set => SetProperty(ref _isLoading, value);
+        set
+        {
+            _isLoadingRequested = value;
+            UpdateIsLoading();
+        }
     }
 
     /// <summary>
@@ -62,11 +72,57 @@
         OnPropertyChanged(propertyName);
         return true;
     }
+
+    /// <summary>
+    /// Отмечает начало загрузки. IsLoading остаётся true, пока не завершены все начатые загрузки.
+    /// Вызывать и завершать в потоке UI: счётчик не синхронизирован.
+    /// </summary>
+    /// <returns>Объект, Dispose которого завершает эту загрузку</returns>
+    protected IDisposable BeginLoading()
+    {
+        _activeLoads++;
+        UpdateIsLoading();
+        return new LoadingScope(this);
+    }
+
+    private void EndLoading()
+    {
+        _activeLoads--;
+        UpdateIsLoading();
+    }
+
+    private void UpdateIsLoading()
+    {
+        // The name is passed explicitly: the caller name would be this method, not the property.
+        SetProperty(ref _isLoading, _isLoadingRequested || _activeLoads > 0, nameof(IsLoading));
+    }
+
+    /// <summary>
+    /// Одна начатая загрузка
+    /// </summary>
+    private sealed class LoadingScope : IDisposable
+    {
+        private ViewModelBase? _owner;
+
+        public LoadingScope(ViewModelBase owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A repeated Dispose must not end a load that belongs to another caller.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndLoading();
+        }
+    }
 }
 
 /// <summary>
 /// Общая основа для ViewModel виджетов dashboard.
 /// Держит только состояние и загрузку данных; стили и отображение остаются в XAML.
+/// Если обновления виджета могут перекрываться, каждое отмечается через BeginLoading.
 /// </summary>
 public abstract class MainDashboardWidgetViewModelBase : ViewModelBase
 {
